Opening a stored order and saving it again without touching anything should leave it as it was, but it does not. The saved width and carry cost are replaced by the sum of the line quantities as soon as the form opens. On save, every product line is deleted and recreated with only a handful of its fields, under a new id. Show the stored totals, recalculate them only when the line quantities change in total, and keep the lines of a stored order as the same records when saving. New orders should save as they do today.

The fault is that looking at an order is enough to change it. Load copies Width and CarryCost from the stored row into the two controls and, a few statements later, calls FillList. FillList ends by calling CalculateTotal, which writes the sum of MCount into both width and CarryCost. The stored figures are therefore gone before the user can see them, and saving presumably writes whatever the controls hold back to the row.

Take an order stored with a Width of 4.0 and a CarryCost of 120, with two lines whose MCount is 2.5 and 1.5. Under the present code Load sets 4.0 and 120, FillList adds up the lines, and both controls end at 4.0. Width happens to look right, but the 120 has become 4.0. An order with no lines fares worse, because CalculateTotal puts 0 into both controls when the table is empty.

The second half of the problem is in the save. For a stored order the handler deletes every row whose ParentID is this OrderID and then builds the lines again from the grid's table. Each new row gets ParentID, ProductDatumName, MCount, Unit and Spec, and nothing else. Any other column the old row carried is lost. ProductFormulaID is a likely example, since it is a column of the same table, but I have not checked what the line form stores there.

The rebuild also changes identity. A line stored with OrderID 57 comes back under whatever id the database hands out next, so anything that remembers 57 points at nothing. And between the delete and the last Save the order has fewer lines than it should, so a failure halfway through leaves it short. All of that risk is taken even when nothing about the lines has changed.

For the totals, the simplest answer would be to read Width and CarryCost after FillList instead of before it. That cures the opening, but not the next step. Opening a line to correct its Spec and pressing OK would reload the list and overwrite the 120 again, although no quantity moved. I want the recalculation tied to a change in the quantities, not to a reload.

So FillList will bind the table and remember the sum of MCount in a private field, lineTotal, without touching the controls. A small ReloadLines method will note the old sum, call FillList, and call CalculateTotal only if the new sum differs. The add, edit and delete handlers will go through it. In the example, changing only a Spec keeps the sum at 4.0 and the 120 stays. Raising 1.5 to 2.0 gives 4.5, and both controls are set to 4.5, which is the same rule as today.

I remember the sum as it was last loaded instead of adding up the grid's table just before the reload. If the grid allows typing into cells, that table may hold a blanked quantity, and Convert.ToDecimal throws on a database null. Today such a cell is simply discarded by the reload, so a sum taken at that moment would introduce a new failure. A null quantity that is really stored still fails when the list is loaded, exactly as it does now.

There is a limit to comparing sums. Adding a line with a quantity of zero leaves the sum alone, and so leaves the totals alone. That seems right, because the totals are nothing but that sum. Pressing delete while only group rows are selected removes nothing, and it will no longer disturb the stored cost either.

A new order has no stored totals to respect. It also lists the rows whose ParentID is 0, and those may already exist when the form opens. Load will therefore call CalculateTotal explicitly when OrderID is 0, so a blank order starts with the same figures as before: the sum of whatever is listed, or 0 for an empty list. The one difference for a new order is that a total typed by hand survives a line change that leaves the sum unchanged.

For the save, I will write each line of a stored order back to its own row, by opening the SqlRecord with the row's OrderID instead of 0. The same five fields are set as now, so a value typed into the grid still reaches the database if the grid permits that. The blanket delete goes away. Line 57 stays line 57, and columns the form does not handle should stay as they are, provided Save writes only the fields that were set. That is what I expect of SqlRecord, but it still has to be checked.

I considered dropping the rewriting of lines altogether for a stored order, because the grid is filled from the same table and the handlers reload it after each change. It would be less code, but it would silently drop any value typed straight into a cell. Updating in place costs one write per line, which is no more than the present loop does.

New orders keep inserting their lines as fresh rows. Moving the ParentID 0 rows under the new order would look neater, but every closing of this form runs a cleanup delete on rows with both ParentID and ProductFormulaID at 0. Another open order form could thus remove the pending rows first, and an in-place update would then find nothing to write. Inserting from the table in memory survives that. The handler has to remember whether the order was new before OrderID is replaced by GetMaxValue, hence a local isNew. I also create one SqlRecord per line, since each now has its own target row, and dispose it inside the loop.

Two differences show up when somebody else works on the same stored order at the same time. A line added elsewhere after this grid was loaded is deleted by today's save; from now on it stays. A line deleted elsewhere is recreated today; from now on it probably stays deleted, as there is no row left to update. Both outcomes respect the other person's work better. The customer form and the record list both open this form by setting OrderID, and neither needs to do anything different.

A test should store an order with a CarryCost of 120 and lines of 2.5 and 1.5, open the form, and check that the controls read the stored values. It should then save and check that the line ids, their number and a column outside the five are unchanged. A second case should reload after one quantity goes from 1.5 to 2.0 and expect 4.5 in both controls, and after a Spec-only change expect 120 to remain. A last case should save a new order with two lines and find two rows under its id.

@@ -2,9 +2,10 @@
  * Edits one row of the Order table together with its child rows, which are the Order rows whose
  * ParentID equals this order's OrderID and which appear in the opgList grid. The constructor fills
  * the combo boxes and the unit lookup, and Load reads the stored row when OrderID is set. The add
- * and edit buttons open OrderProductInfoForm and then reload the grid through FillList, which also
- * recomputes the consumption total. Saving writes the order row first and then rewrites the child
- * rows from the grid's DataTable, and every close runs a cleanup delete.
+ * and edit buttons open OrderProductInfoForm and then reload the grid through ReloadLines, which
+ * recomputes the consumption total only when the sum of the quantities changed. Saving writes the
+ * order row first and then the child rows from the grid's DataTable: the lines of a stored order
+ * are updated in place, those of a new order are inserted. Every close runs a cleanup delete.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,8 @@
         internal int OrderID = 0;
         // The customer the order belongs to.
         internal int CustomerID;
+        // Sum of MCount over the child rows as FillList last loaded them.
+        private decimal lineTotal = 0.0m;
         #endregion
         public OrderInfoForm()
         {
@@ -85,6 +88,8 @@
                 Tools.SelectValue(useBest, orderRecord["UseBest"].ToString());
                 Tools.SelectValue(isWork, orderRecord["IsWork"].ToString());
                 Tools.SelectValue(PrintForm, orderRecord["PrintForm"].ToString());
+                // The stored totals may differ from the sum of the lines, so they are shown as
+                // saved and not recomputed here.
                 width.Value = (decimal)orderRecord["Width"];
                 CarryCost.Value = (decimal)orderRecord["CarryCost"];
                 CarryDate.DateTime = (DateTime)orderRecord["CarryDate"];
@@ -93,6 +98,11 @@
 
             // When OrderID is 0 this lists the rows whose ParentID is 0.
             FillList();
+            if (OrderID == 0)
+            {
+                // A new order has no stored totals, so they start from the listed rows.
+                CalculateTotal();
+            }
         }
 
         //添加
@@ -104,7 +114,7 @@
             itemForm.tempID = OrderID;
             if (itemForm.ShowDialog() == DialogResult.OK)
             {
-                FillList();
+                ReloadLines();
             }
             itemForm.Dispose();
         }
@@ -132,7 +142,7 @@
                 record.Delete();
             }
 
-            FillList();
+            ReloadLines();
         }
 
         //修改
@@ -150,7 +160,7 @@
             itemForm.OrderID = orderID;
             if (itemForm.ShowDialog() == DialogResult.OK)
             {
-                FillList();
+                ReloadLines();
             }
             itemForm.Dispose();
         }
@@ -192,37 +202,46 @@
             opgList.DataSource = table;
             // Delete is enabled only while the grid holds rows.
             deleteBtn.Enabled = gridView1.RowCount > 0;
-            // The totals are derived from the list, so they must be recomputed after every reload.
-            CalculateTotal();
-        }
-
-        private void CalculateTotal()
-        {
+            // Only the sum is remembered here; the caller decides whether the totals follow it.
+            lineTotal = SumLineCounts();
+        }
+
+        // Reloads the grid after a line was added, edited or deleted.
+        private void ReloadLines()
+        {
+            decimal oldTotal = lineTotal;
+            FillList();
+            // The totals on the form may differ from the sum of the lines, so they are replaced
+            // only when that sum has changed.
+            if (lineTotal != oldTotal)
+            {
+                CalculateTotal();
+            }
+        }
+
+        // Sums MCount over all rows, for example 2.5 and 1.5 give 4.0. An empty list gives 0.
+        private decimal SumLineCounts()
+        {
+            decimal total = 0.0m;
             if (opgList.DataSource == null)
             {
-                width.Value = 0;
-                CarryCost.Value = 0;
-                return;
+                return total;
             }
 
             DataTable table = (DataTable)opgList.DataSource;
-            if (table.Rows.Count == 0)
-            {
-                width.Value = 0;
-                CarryCost.Value = 0;
-                return;
-            }
-
-            // Sums MCount over all rows and writes the same sum to both width and CarryCost, for
-            // example 2.5 and 1.5 give 4.0 in each.
-            decimal total = 0.0m;
             for (int i = 0; i < table.Rows.Count; i++)
             {
                 DataRow row = table.Rows[i];
                 total = total + Convert.ToDecimal(row["MCount"]);
             }
-            width.Value = total;
-            CarryCost.Value = total;
+            return total;
+        }
+
+        private void CalculateTotal()
+        {
+            // Writes the same sum to both width and CarryCost.
+            width.Value = lineTotal;
+            CarryCost.Value = lineTotal;
         }
 
         private void OrderInfoForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -270,38 +289,32 @@
 
             // A new order takes the highest OrderID as its id, which assumes the row just saved
             // has the largest id.
-            if (OrderID == 0)
+            bool isNew = OrderID == 0;
+            if (isNew)
             {
                 OrderID = (int)AppObjects.AccessDB.GetMaxValue("Order", "OrderID");
             }
-            else
-            {
-                // An existing order first loses all its stored child rows, which are then
-                // recreated from the grid below.
-                AppObjects.AccessDB.ExecuteNoQuery("delete from [Order] where ParentID=" + OrderID);
-            }
-
-            DataTable table = null;
+
             if (opgList.DataSource != null)
             {
-                table = (DataTable)opgList.DataSource;
-            }
-            if (table != null && table.Rows.Count > 0)
-            {
-                // One record object is reused, and only ParentID and the four listed fields are
-                // set for each row before Save.
-                SqlRecord itemRecord = new SqlRecord("Order", 0);
+                DataTable table = (DataTable)opgList.DataSource;
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
                     DataRow row = table.Rows[i];
+                    // A line of a stored order is written back to its own row, so it keeps its
+                    // OrderID and the columns that are not set below. The lines of a new order
+                    // are inserted, because the listed rows still have ParentID 0 and the cleanup
+                    // of another order form may already have deleted them.
+                    int lineID = isNew ? 0 : (int)row["OrderID"];
+                    SqlRecord itemRecord = new SqlRecord("Order", lineID);
                     itemRecord["ParentID"] = OrderID;
                     itemRecord["ProductDatumName"] = row["ProductDatumName"];
                     itemRecord["MCount"] = row["MCount"];
                     itemRecord["Unit"] = row["Unit"];
                     itemRecord["Spec"] = row["Spec"];
                     itemRecord.Save();
+                    itemRecord.Dispose();
                 }
-                itemRecord.Dispose();
             }
 
             record.Dispose();
